A time card shift reads a missing hourly rate or employee type as 0, and through that class the value can only be replaced by a number. Code holding a shift therefore cannot tell "no rate" from "a rate of 0", cannot blank the value again, and turns a blank into a 0 when it carries it to another shift, which is then saved as 0. Let such code read, assign and clear both values with blank kept distinct. Existing reads and writes, the saved parameters and the serialized members must stay as they are; an additional change notification for the blank-aware values is fine.

HourlyRate and EmployeeTypeId on TimeCardShift hide nullable properties of TimeEntryShift with plain double and int versions. The documentation on them states the mapping: a null in the base reads as 0, and a base rate of 12.5 reads as 12.5. That is convenient for arithmetic, but it loses information, because a shift with no rate and a shift whose rate really is 0 look alike to anyone holding a TimeCardShift.

The loss matters because the save path does care about the difference. SqlParameters reads both values through base, and its comment says that a rate never set goes out as null and not as the 0 the hiding property returns. So the class keeps null and 0 apart in what it stores and sends, yet gives its own users no direct way to see or produce that null.

Copying is where it goes wrong quietly. I know that the business code starts a new shift by assigning newShift.EmployeeTypeId from latestShift.EmployeeTypeId. If the latest shift has no employee type, the read gives 0, the setter compares null with 0, finds them different and stores 0. The new shift would then go to the database with employee type 0 where the old one had null.

There is a way round it today: convert the reference to TimeEntryShift and use the nullable property there. I don't want to rely on that. It asks every caller to know that the member is hidden rather than overridden, and a conversion that only selects a different property of the same name looks redundant and invites somebody to tidy it away.

Changing HourlyRate and EmployeeTypeId themselves to nullable types would be the cleanest model, but code that assigns them to a plain double or int would stop compiling, and the types of two data members would change with it. Both properties therefore keep their type, their zero reading and their DataMember attribute.

I also considered a flag saying whether a value is present, together with a method to clear it. That makes four new members, and a copy still needs a branch: test the flag, then assign or clear. One nullable property per value covers reading, clearing and copying in a single assignment, so I add HourlyRateOrNull as a double? and EmployeeTypeIdOrNull as an int?. The suffix says how they differ from their neighbours.

Each new property reads and writes the base value directly, and the existing setters hand their value over to it. That leaves one place per value where the comparison, the store and the notifications happen. The comparison is the same lifted one as before: a null base against 0 counts as a change, 12.5 against 12.5 does not, and null against null does not either, so clearing a value that is already blank does nothing.

Take a shift whose base rate is null. Under the present lines, assigning its HourlyRate to a second blank shift passes 0, and the second shift stores 0. Under the new lines that same assignment still stores 0, since existing code must get what it gets now. Assigning HourlyRateOrNull to HourlyRateOrNull instead passes null, the comparison finds no difference, and the second shift stays blank. If the second shift already holds 12.5, null differs from 12.5, so the base becomes null, HourlyRate reads 0, and the rate goes out as null on save.

Notifications need some care. Both names now describe one stored value, so a change through either has to announce both, or something bound to the other would show stale data. I raise the existing name first and the new one after it, which keeps the current order and adds one event at the end. Clearing a stored 0 raises "HourlyRate" although its reading stays 0; that mirrors the present behaviour when 0 is written over null. A write through a TimeEntryShift reference does not run these setters, so it does not raise the new names, and the comment on the new property says so.

The new properties carry no DataMember attribute. The class opts its members in, so the serialized form keeps the members it has. The cost is that a blank probably still turns into 0 when a shift crosses a service boundary, because the hiding property is what gets written there and its setter stores the 0 on arrival. How the nullable base members travel alongside it still has to be checked, and altering the contract is a separate decision I don't want to slip in here.

Several comments have to follow. The header describes the zero mapping and should mention the way around it. The comment in SqlParameters speaks only of a rate that was never set, whereas a value can now also be set back to null, and that goes out as null too. The HourlyRate documentation explains the setter's own comparison, which now happens in the new property, and the EmployeeTypeId documentation names only one raised event. The parameter reads themselves need no change, because they already go to the base.

A test should pin four things for each value: a fresh shift reads 0 from the old property and null from the new one; writing 0 through the old property makes the new one read 0, not null; writing null after 12.5, or after an employee type of 3, brings back 0 and null respectively, and SqlParameters then carries the null; and a real change raises both names while a repeated assignment raises neither. The copying code in the business layer can move to the new properties afterwards, once it is settled that a blank employee type should carry over as blank.

@@ -1,8 +1,9 @@
 /*
  * Extends TimeEntryShift with a long TimeCardId and builds nine SQL parameters from its own and
  * inherited fields. It hides the base's nullable HourlyRate and EmployeeTypeId with non-nullable
- * versions that read null as 0. SqlParameters reads the base values instead, so a null still goes
- * out as null.
+ * versions that read null as 0. HourlyRateOrNull and EmployeeTypeIdOrNull give the same values
+ * without that mapping, so a null can be read, copied to another shift or set again. SqlParameters
+ * reads the base values, so a null still goes out as null.
  */
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -51,8 +52,9 @@
         public override SqlParameter[] SqlParameters()
         {
             // HourlyRate and EmployeeTypeID are read with base., so the nullable values are sent.
-            // A rate that was never set goes out as null, not as the 0 the hiding property below
-            // would return.
+            // A rate that was never set, or was set back to null through HourlyRateOrNull, goes out
+            // as null, not as the 0 the hiding property below would return. The same holds for the
+            // employee type and EmployeeTypeIdOrNull.
             return new[]
                 {
                     Utilities.MakeInputOutputParameter("TimeCardShiftID", NullableRecordId),
@@ -103,8 +105,9 @@
         /// <summary>
         /// Hides the nullable base property rather than overriding it, so code holding a
         /// TimeEntryShift reference still sees the double? version. The getter maps null to 0: base
-        /// null gives 0, base 12.5 gives 12.5. The setter's comparison is lifted, so writing 0 over
-        /// null counts as a change and stores 0.
+        /// null gives 0, base 12.5 gives 12.5. The setter hands the value to HourlyRateOrNull, where
+        /// writing 0 over null counts as a change and stores 0. Use HourlyRateOrNull to tell a rate
+        /// of 0 from no rate, or to carry a missing rate over to another shift.
         /// </summary>
         [DataMember]
         public new double HourlyRate
@@ -117,17 +120,38 @@
 
             set
             {
+                HourlyRateOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// The hourly rate without the mapping to 0: null means that no rate is set, and assigning
+        /// null clears the rate. The comparison is lifted, so null over null is no change, while 0
+        /// over null and null over 0 are. A change raises both names, because HourlyRate reads the
+        /// same stored value. Writing through a TimeEntryShift reference bypasses this setter.
+        /// Not a data member, so the serialized form does not include it.
+        /// </summary>
+        public double? HourlyRateOrNull
+        {
+            get
+            {
+                return base.HourlyRate;
+            }
+
+            set
+            {
                 if (base.HourlyRate != value)
                 {
                     base.HourlyRate = value;
                     RaisePropertyChanged("HourlyRate");
+                    RaisePropertyChanged("HourlyRateOrNull");
                 }
             }
         }
 
         /// <summary>
         /// Uses the same mapping: a null base value reads as 0, and assigning 0 when the base is
-        /// null stores 0 and raises "EmployeeTypeId".
+        /// null stores 0 and raises "EmployeeTypeId", then "EmployeeTypeIdOrNull".
         /// </summary>
         [DataMember]
         public new int EmployeeTypeId
@@ -140,10 +164,28 @@
 
             set
             {
+                EmployeeTypeIdOrNull = value;
+            }
+        }
+
+        /// <summary>
+        /// The employee type without the mapping to 0, in the same way as HourlyRateOrNull: null
+        /// means that no type is set, and assigning null clears it. Not a data member either.
+        /// </summary>
+        public int? EmployeeTypeIdOrNull
+        {
+            get
+            {
+                return base.EmployeeTypeId;
+            }
+
+            set
+            {
                 if (base.EmployeeTypeId != value)
                 {
                     base.EmployeeTypeId = value;
                     RaisePropertyChanged("EmployeeTypeId");
+                    RaisePropertyChanged("EmployeeTypeIdOrNull");
                 }
             }
         }
